The Craft button and progress panel stay narrowed when the queue button is hidden, for example at an upgrading station or with no recipe selected, which leaves an empty gap beside them. Switching the whole mod off while the game runs is worse: the queue button, the narrowed layout and any queued crafts all stay behind. The crafting panel should use its full width whenever queueing isn't offered.

The UpdateRecipe postfix decides two related things separately. It calls SetSplit(true) as soon as the crafting queue option is on, and only later computes canQueue, which controls whether the queue button is active. The narrowed layout exists only to make room for that button, so the two should always agree. Today they agree when the option is off, because that branch hides the button and calls SetSplit(false), but not when the option is on and canQueue is false.

Take a selected recipe at a station whose m_upgrader is true. Under the present lines SetSplit(true) runs, canQueue is false and the button is deactivated, so the Craft button keeps its left share with nothing to its right. The same happens when m_selectedRecipe.Recipe is null. With the new lines both cases reach SetSplit(false), and the full width returns. With a recipe selected and a null station, canQueue is true, so the button is shown and the split applied, as now.

The master switch has a related gap. When Plugin.ModEnabled.Value is false, the postfix returns before touching anything, so a button that was active stays active, the split stays applied and queued entries are kept. The option-off branch already contains the right cleanup: it clears the queue with false, so an in-progress craft isn't ended, then hides the button and undoes the split. I let that branch handle both switches instead of writing a second cleanup path. If the mod was already off when the interface was created, there is probably no button and no queue, so the branch should have nothing visible to do; the null check on _queueButton covers the missing button.

I considered keeping the early SetSplit(true) and adding a SetSplit(false) for the hidden case. That would write the narrowed geometry and then the full geometry on every update at an upgrading station. A single call with canQueue, right beside SetActive(canQueue), changes the layout only when the answer changes, provided SetSplit ignores a repeated value, which the old comment about it doing nothing while already split indicates. It also makes it hard for the two to drift apart again. The call now comes after TryStartNext instead of before it, which should not matter, since starting a craft probably doesn't depend on the button's width. The file's opening comment says the split follows the option, so it has to be reworded too.

A check should move between a normal station and an upgrading one and confirm that the Craft button and progress panel widen and narrow together with the queue button, including when the recipe selection becomes empty. It should also queue several crafts, switch the mod off during the first, and confirm that this craft is left running, the queue is empty, the button is gone and the full width is back. Switching the mod on again with a recipe selected should bring back both the button and the split.

@@ -2,9 +2,10 @@
  * Adds a queue button beside the crafting screen's Craft button and keeps it in step with the
  * crafting queue. On InventoryGui.Awake the Craft button is cloned, and the Craft button and
  * progress panel are narrowed to the left share of their parent, with both their full and narrowed
- * geometry recorded. Each UpdateRecipe applies or undoes that split according to the option,
- * starts the next queued craft when it can, and refreshes the button's visibility, position and
- * label. Cancelling a craft or hiding the interface clears the queue; the queue itself lives in
+ * geometry recorded. Each UpdateRecipe starts the next queued craft when it can, refreshes the
+ * button's visibility, position and label, and keeps the split applied only while the button is
+ * shown; with the mod or the option off it empties the queue and restores the full width.
+ * Cancelling a craft or hiding the interface clears the queue; the queue itself lives in
  * CraftingQueue, and these patches only forward clicks and refresh.
  */
 using System.Collections.Generic;
@@ -167,20 +168,16 @@
         [HarmonyPostfix]
         public static void Postfix(InventoryGui __instance, Player player)
         {
-            if (!Plugin.ModEnabled.Value) return;
-
-            // Option off: empty the queue (without ending an in-progress craft) and hide the button that may have appeared.
-            if (!Plugin.CraftingQueueEnabled.Value)
+            // Mod or option off: empty the queue (without ending an in-progress craft), hide the
+            // button that may have appeared and give the Craft button its full width back. Both
+            // switches can change while the interface exists, so both need the cleanup.
+            if (!Plugin.ModEnabled.Value || !Plugin.CraftingQueueEnabled.Value)
             {
                 if (CraftingQueue.Count > 0) CraftingQueue.Clear(player, false);
                 if (_queueButton != null) _queueButton.gameObject.SetActive(false);
                 SetSplit(false);
                 return;
             }
-
-            // Restores the narrowed layout after the option is turned back on; while already split
-            // it does nothing.
-            SetSplit(true);
 
             // Start the next queued craft when possible.
             CraftingQueue.TryStartNext(__instance, player);
@@ -197,6 +194,9 @@
             var canQueue = __instance.m_selectedRecipe.Recipe != null &&
                            (station == null || !station.m_upgrader);
             _queueButton.gameObject.SetActive(canQueue);
+            // The split follows the button: narrowed while it is shown, full width while it is
+            // hidden, so no empty gap is left beside the Craft button.
+            SetSplit(canQueue);
             // Set on every update, whether or not the materials are there; the click goes straight
             // to CraftingQueue.Enqueue.
             _queueButton.interactable = true;
